When someone clicks an issue in the review panel while CAD is busy, the zoom waits for the drawing to become quiet, however long that takes. If a command runs for several minutes, the view then jumps to an issue the user clicked long ago and may no longer be thinking about, interrupting whatever they do next. A manual focus request should only stay valid for about 30 seconds. After that it should be dropped without moving the view, and the dropped request should show up in the review trace and focus diagnostics. Requests served sooner should behave as today.

The manual focus path polls in RunDeferredManualFocusWhenCadIdleAsync. Its while (true) loop has no notion of age: the comment above it says it ends only through a return or a cancellation. On each pass it fetches the session for the active document and asks CadCommandGate.IsDocumentReadyForCadWork whether that document is ready. If it is not, the callback returns with neither focusExecuted nor documentUnavailable set, and the outer loop tries again. A request can therefore stay pending for as long as the drawing stays busy.

That is right for short waits, since the user clicked an issue and expects to land on it. It is wrong for long ones. The header comment says a newer focus request ends an older poll, but a user who simply carries on with a long command makes no newer request. When the command finally ends, the old click takes effect and moves the view at a moment that has nothing to do with it. What is missing is a limit on how long a click remains meaningful.

I put that limit at 30 seconds, as DeferredManualFocusMaxWaitMs beside the method that uses it. The number is a judgement: long enough to cover finishing a short command, short enough that the user probably still remembers the click. Elapsed time comes from a Stopwatch started before the first pass, so system clock changes do not affect it. Counting polls would be the other option, but a pass also includes the time its callback waits for the application thread, so a count would understate the real wait.

Where the check sits matters more than the number. I could test the age just before the loop goes round again, but that misses a callback that is itself held up and then finds the document ready: it would focus late on that same pass. So the check goes inside the callback, after the session is obtained and before the readiness test. One condition then covers both cases, a document that is still busy and a document that has become ready too late. It also has the session to hand, which the breadcrumb needs.

Take a click made five seconds before a command finishes. Under the present lines the readiness test fails on the early passes and succeeds once the document is quiet, and the focus goes ahead. Under the new lines the stopwatch reads around 5000 ms, which is not greater than 30000, so control reaches the same readiness test and the result is the same. With a command that runs four minutes, the present loop keeps trying and focuses at about 240 seconds. The new one sets focusExpired on the first check that sees more than 30000 ms, and the loop exits without focusing.

The boundary is strict: at exactly 30000 ms the request is still valid, and a busy document gets another pass. The limit is also not a timer that fires on its own. If the application thread is blocked for 45 seconds, nothing happens until the callback runs, at which point it sees the age and gives up even though the document may now be ready. That is acceptable, because the aim is to avoid a late jump, not to report the expiry promptly. A user who still wants the issue clicks it again, which starts a fresh wait.

A click that silently does nothing would be hard to explain later, so an expiry leaves a record. I emit a review_focus_expired trace event carrying the issue id, the flag id and the time waited, and I call RecordStaleFocusOutcome with the outcome "Expired". The focus code already uses that helper for outcomes such as "Failed", so expired requests land with the other skipped ones. Both calls sit in the callback, and since the loop leaves as soon as focusExpired is set, each request records its expiry at most once.

A test should pin down three things: a document that becomes ready within the limit is still focused, a document that stays busy past it is never focused and yields one expiry record, and a callback that first runs after the limit with a ready document also does not focus. That probably needs a substitute for the gate and a way to shorten the limit, which still has to be checked. The comments that speak of two flags and of every exit being quiet stop being accurate, so I bring them and the header into line.

@@ -2,7 +2,8 @@
  * Routes review-panel interactions (focus, autofix, dismiss, dismiss all, autofix all, reorder)
  * through a shared semaphore and records trace events around each dispatch. A focus request
  * resolves a flag id to an active issue, then polls in the background until the matching CAD
- * document is quiet before zooming. A newer focus request increments a shared token, which ends
+ * document is quiet before zooming, and drops the request once it has waited longer than
+ * DeferredManualFocusMaxWaitMs. A newer focus request increments a shared token, which ends
  * the older poll. Helpers build trace metadata, resolve flag handles to object ids, log timed
  * autofix phases, run trim/extend autofixes one at a time through the CAD command gate, and match
  * overlap segments in either curve order. Every dispatch exit resets the autofix request gate for
@@ -367,6 +368,13 @@
             "ReviewFocus.DeferredUntilCadIdle");
     }
 
+    /// <summary>
+    /// Longest time, in milliseconds, that a manual focus request stays valid while it waits for
+    /// the document to become quiet. An older request is dropped, so the view does not jump to an
+    /// issue the user clicked long ago.
+    /// </summary>
+    private const int DeferredManualFocusMaxWaitMs = 30000;
+
     private async Task RunDeferredManualFocusWhenCadIdleAsync(
         GradingElementPreparationStatus issue,
         int token,
@@ -374,7 +382,13 @@
     {
         try
         {
-            // The loop ends only through a return or a cancellation, both of which exit quietly.
+            // The age of the request is measured across all polls, including the time a callback
+            // spends queued for the application thread.
+            var waitStopwatch = Stopwatch.StartNew();
+            var focusExpired = false;
+
+            // The loop ends only through a return or a cancellation. Neither throws to the caller,
+            // and an expired request is recorded before the loop returns.
             while (true)
             {
                 // A cancellation throws here and is caught at the bottom, which ends the loop
@@ -421,7 +435,23 @@
                     }
 
                     var session = CadCommandGate.GetSession(document);
-                    // If the document is not yet quiet, this returns with both flags false, so the
+                    // The age is checked before readiness, so a request that has waited too long is
+                    // dropped whether the document is still busy or has just become quiet.
+                    var waitedMs = waitStopwatch.ElapsedMilliseconds;
+                    if (waitedMs > DeferredManualFocusMaxWaitMs)
+                    {
+                        focusExpired = true;
+                        RecordAutofixUiTraceEvent(operationName: "review_focus_expired", sourceSurface: "review_interaction", boundaryName: "expired", metadata: new Dictionary<string, object?>
+                        {
+                            ["issue_id"] = issue.IssueId ?? string.Empty,
+                            ["flag_id"] = issue.FlagId ?? string.Empty,
+                            ["waited_ms"] = waitedMs
+                        });
+                        RecordStaleFocusOutcome(session, issue, "ReviewFocus.DeferredUntilCadIdle", "Expired");
+                        return;
+                    }
+
+                    // If the document is not yet quiet, this returns with no flag set, so the
                     // outer loop waits and tries again.
                     if (!CadCommandGate.IsDocumentReadyForCadWork(
                             session,
@@ -441,7 +471,7 @@
                         applyHighlight: false);
                 }).ConfigureAwait(false);
 
-                if (focusExecuted || documentUnavailable)
+                if (focusExecuted || documentUnavailable || focusExpired)
                 {
                     return;
                 }
